A reward cell that gets initialised a second time keeps leftovers from its previous reward. After a Player-stat reward, the icon texture and the quality frame stay hidden for any later item, hero or equipment. After a fragment reward, the fragment marker stays visible. After equipment that lit the add marker, the marker stays lit. Player-stat and unknown rewards also keep the previous name, description, price and owned count, and the details tip then shows them. Each Init should show only what belongs to the reward it is given, whatever the cell showed before.

Init opens by clearing only SomeNeed, and the comment above that line says so. Everything else the branches touch is set one way and never set back. The Player branch sets Head.enabled to false, Head_spr.enabled to true and Pinzhi.enabled to false. No other branch turns those back. SuipianSet activates Suipian.gameObject and nothing ever deactivates it. EquipSet is the only place that calls NGUITools.SetActive on addLight. The five text fields are left alone by the Player and default branches. The doc comment on the fields already admits that they can carry over from an earlier Init.

Here is an example. A cell first gets a Player reward whose second is PlayeInfoType.Gold, then an Item reward. Today the second call sets Head.mainTexture and Pinzhi.spriteName, but Head is still disabled and Pinzhi is still hidden. The cell shows the gold sprite "23" and the new count, and no item icon or frame. With the reset in place, the second call starts with Head enabled, Head_spr disabled and Pinzhi enabled, so the item icon and frame appear as they would on a fresh cell.

A second example runs the other way: an Item reward first, then a Player reward. Today ItemName, ItemDetails, SellMoney and HaveNum still hold the item's name, description, sell value and "(拥有N件)". The details tip copies those strings straight into its labels, so tapping a gold reward describes the old item. With the reset, those fields are empty for the Player reward.

I could patch each branch to undo what the others do. For example, the Item, Hero, Equip and Suipian paths could each re-enable Head and Pinzhi and hide the marker and the light. That scatters the same handful of lines across four places and still leaves the default branch uncovered. One private reset, called where SomeNeed is cleared today, puts the cell into a known neutral state before the switch. Each branch then only states what it shows. That state is all strings empty, Head on, Head_spr off, Pinzhi on, the fragment marker and addLight inactive.

I keep the reset to visibility and text. I do not touch Head.mainTexture, Pinzhi.spriteName or Suipian.spriteName. The Item, Hero and Equip paths and both fragment cases assign those themselves. Nulling the texture would also change what the details tip copies into its head for a Player reward, which nobody is asking for. The hidden Head_spr on non-Player cells is probably the prefab default anyway, because the Player branch enables it explicitly. The same goes for the Suipian marker and addLight, which SuipianSet and EquipSet switch on explicitly.

Nothing a branch sets is lost. SuipianSet still activates the marker after the reset, and EquipSet still decides addLight itself, so a fresh cell comes out exactly as before. The Hero branch's own HaveNum = "" and the fragment path's SomeNeed = "" become redundant but stay harmless. The Item HaveNum read before AddItemList keeps its order, so owned counts do not change. Callers pass the same arguments: the mail panel uses wantAdd false and the settlement panel uses true. Neither depends on the stale state.

The comments need to follow the code. The field doc comment should say the strings are cleared at the start of Init. The comment above the reset call should describe the broader reset instead of SomeNeed alone. The Player branch comment should note that the next Init undoes the hidden texture and frame.

A test should initialise one cell twice and check the widgets after the second call. Player then Item should leave Head and Pinzhi enabled and Head_spr disabled. A Hero-type fragment then Item should leave the Suipian object inactive. An equipment reward that lights addLight, followed by a Hero reward, should leave addLight inactive. Item then Player should leave ItemName, ItemDetails, SellMoney and HaveNum empty. A single Init on a fresh cell should give the same strings and visibility as today.

@@ -15,8 +15,8 @@
     public GameObject addLight;
     public UISprite Suipian;
     /// <summary>
-    /// Filled by Init for a details view; any branch that skips one of these strings leaves the
-    /// value from an earlier Init.
+    /// Filled by Init for a details view; Init clears all of them first, so a branch that skips
+    /// one of these strings leaves it empty rather than keeping the value from an earlier Init.
     /// </summary>
     internal string ItemDetails;
     internal string ItemName;
@@ -28,9 +28,9 @@
     /// </summary>
     public void Init(ThirdStr item,bool wantAdd = true)
     {
-        // SomeNeed is the only text reset up front; the Player and default branches leave the
-        // other strings as they were.
-        SomeNeed = "";
+        // Every text, and every widget a branch may show or hide, is reset up front, so a cell
+        // that is initialised again keeps nothing from its previous reward.
+        ResetCell();
         switch ((ShopType)(int)item.first)
         {
             case ShopType.Suipian:
@@ -88,7 +88,8 @@
                 break;
             case ShopType.Player:
                 // Player-stat rewards swap the texture for a sprite and hide the Pinzhi frame; an
-                // unlisted PlayeInfoType leaves the sprite name empty.
+                // unlisted PlayeInfoType leaves the sprite name empty. ResetCell restores the
+                // texture and frame for the next Init.
                 Head.enabled = false;
                 Head_spr.enabled = true;
                 string sp = string.Empty;
@@ -230,6 +231,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// 重置
+    /// </summary>
+    private void ResetCell()
+    {
+        // Neutral state: all texts empty, texture and frame shown, sprite, fragment marker and
+        // add light hidden. Each branch of Init then turns on only what its reward needs.
+        ItemDetails = "";
+        ItemName = "";
+        SomeNeed = "";
+        SellMoney = "";
+        HaveNum = "";
+        Head.enabled = true;
+        Head_spr.enabled = false;
+        Pinzhi.enabled = true;
+        NGUITools.SetActive(Suipian.gameObject, false);
+        NGUITools.SetActive(addLight, false);
+    }
 	// Use this for initialization
 	void Start () {
 
